A bargain or sale period on a shop item is one unbroken stretch from start to end. An offer that should hold only in certain hours, such as a price cut from 18:00 to 20:00 every evening for a week, can only be entered as a separate item per day. Let a bargain and a sale each be limited, optionally, to hours of the day within their existing period. The start hour counts and the end hour does not, hours may run past midnight, and a missing side means midnight. Items without hours must behave exactly as today.

The two checks that matter here are isBargain and isSaleTime. isBargain wants both bargainFrom and bargainTo, and answers true for every moment from the first up to but not including the second. isSaleTime does the same with startTime and endTime, except that a missing end leaves that side open. Neither looks at the time of day, so once a period has begun it holds day and night until it finishes.

That is the whole cause of the gap. With one pair of dates per period there is nowhere to say "this week, but only in the evening". The only way to express it today is seven items with seven short periods. Each of those would presumably carry its own remaining-purchase count, so a weekly cap would stop being a weekly cap. I want the hours to belong to the item.

I give the bargain and the sale an optional pair of daily hours each, held as nullable TimeSpan values next to the dates they refine. TimeSpan is what DateTime.TimeOfDay returns, so the comparison is direct and no made-up calendar day has to be attached to an hour. The nullable form follows the dates beside it, where null already means that nothing is set.

I considered one shared pair for the whole item. It is smaller, but it cannot describe the most likely case: an item sold all day whose price drops in the evening. I also considered a list of separate periods, which would cover irregular schedules too, but bargainTo would then no longer be a single value, and ShopItemIcon reads bargainTo.Value whenever isBargain is true. Keeping the dates as the outer bound and the hours as a further condition leaves that read safe, because isBargain still cannot be true without bargainTo being set.

Recommendation stays as it is. It marks an item for attention and decides neither the price nor whether the item is on sale, so hours there would be a separate wish. If somebody needs it later, the comparison I write takes any pair of hours and can serve it as well.

The comparison lives in one private static method, isInDailyHours, because the midnight case is easy to get wrong and should not be written twice. A missing start becomes 00:00 and a missing end becomes a full day. With neither set, the range therefore runs from zero to 24 hours, and TimeOfDay always falls inside it. This is why existing items keep their answers: for them the extra condition is always true, and the date comparisons ahead of it are the same as now.

When the opening hour is not later than the closing hour, the time must be at or after the first and before the second. When it is later, as with 22:00 to 02:00, the range wraps, and the time has to satisfy only one of the two: at or after 22:00, or before 02:00. Equal hours fall under the first rule and give an empty range, which matches how a bargain with equal start and end dates is never active. Reading equal hours as "all day" would be a surprise, since leaving them unset already says that.

Take a bargain from 1 June 00:00 to 8 June 00:00, meant for 18:00 to 20:00. At noon on 3 June the present isBargain returns true, since only the dates count. With the hours set it returns false, because 12:00 is before 18:00. At 19:00 it is true, and at 20:00 exactly it is false again. ShopItemInfo picks bargainPrice or price by this very answer, so with a price of 500 and a bargain price of 300 the unit price at noon goes from 300 to 500, which is the point of the feature.

For the wrapped case, take an item with no startTime or endTime and sale hours of 22:00 to 02:00. Today isSaleTime is true at any moment. With the hours it is true at 23:30 and at 01:30, and false at 02:00 and at 12:00. The dates still win over the hours: if endTime is midnight at the end of 7 June, the stretch that opened at 22:00 that evening stops at midnight and not at 02:00. I think that is right, as the end date should stay a hard stop.

The hours are read from the same now that is compared with the dates, so both use one clock and no time zone question arises that the dates do not already raise. Values are meant to lie between 00:00 and 24:00, and I say so in the comment on the method. A late-night schedule written as 22:00 to 26:00 would lose the part after midnight, so it has to be given as 22:00 to 02:00. I do not reject other values, because the setters beside these simply store what they are given.

One comment becomes false and needs mending: isSaleTime says that an item with neither date set is always on sale, which now holds only when no daily hours are set either. The description at the top of the file should also mention the hours, since it sums up what the periods can express.

Callers compile unchanged, but two things outside this class deserve a follow-up before anyone fills in the hours. ShopItemIcon takes bargainTo as the moment a running bargain ends, so a countdown built on it would probably show the last day and not this evening's close. It also compares startTime and endTime directly in one place, and that comparison will not notice the hours. Whatever fills these items from incoming data has to set the new values too, which still has to be checked. Until then they stay null and nothing differs.

Tests should pin both boundaries of a plain range, the wrapped range on either side of midnight, each single-sided form, and equal hours giving false. They should also cover a time inside the hours but outside the dates, which must be false for bargain and sale alike. Most important is the case with no hours at all, where both checks must answer by the dates alone at any time of day, including 00:00 and the last moment before midnight.

@@ -1,7 +1,9 @@
 /*
  * Holds fields common to shop products, such as price, display priority, purchase cap and names,
  * along with optional time windows for bargain, recommendation and sale. Each window check treats
- * the start as inclusive and the end as exclusive.
+ * the start as inclusive and the end as exclusive. The bargain and sale windows can also be
+ * narrowed to certain hours of each day, such as 18:00 to 20:00, and those hours may run past
+ * midnight.
  */
 using System;
 using Lambda.Net;
@@ -21,11 +23,23 @@
 		string m_desc;
 		DateTime? m_bargainFrom;
 		DateTime? m_bargainTo;
+		/// <summary>
+		/// Hours of the day in which the bargain holds, inside bargainFrom and bargainTo.
+		/// With neither set, it holds all day.
+		/// </summary>
+		TimeSpan? m_bargainDailyFrom;
+		TimeSpan? m_bargainDailyTo;
 		int m_bargainPrice;
 		DateTime? m_recommendFrom;
 		DateTime? m_recommendTo;
 		DateTime? m_startTime;
 		DateTime? m_endTime;
+		/// <summary>
+		/// Hours of the day in which the item is sold, inside startTime and endTime.
+		/// With neither set, it is sold all day.
+		/// </summary>
+		TimeSpan? m_saleDailyFrom;
+		TimeSpan? m_saleDailyTo;
 
 		public int price
 		{
@@ -75,6 +89,18 @@
 			get { return m_bargainTo; }
 		}
 
+		public TimeSpan? bargainDailyFrom
+		{
+			set { m_bargainDailyFrom = value; }
+			get { return m_bargainDailyFrom; }
+		}
+
+		public TimeSpan? bargainDailyTo
+		{
+			set { m_bargainDailyTo = value; }
+			get { return m_bargainDailyTo; }
+		}
+
 		public int bargainPrice
 		{
 			set { m_bargainPrice = value; }
@@ -105,10 +131,23 @@
 			get { return m_endTime; }
 		}
 
+		public TimeSpan? saleDailyFrom
+		{
+			set { m_saleDailyFrom = value; }
+			get { return m_saleDailyFrom; }
+		}
+
+		public TimeSpan? saleDailyTo
+		{
+			set { m_saleDailyTo = value; }
+			get { return m_saleDailyTo; }
+		}
+
 		public bool isBargain(DateTime now)
 		{
 			// Both ends must be set; a window from 10:00 to 12:00 includes 10:00 but not 12:00.
-			return bargainFrom.HasValue && bargainTo.HasValue && bargainFrom.Value <= now && now < bargainTo.Value;
+			return bargainFrom.HasValue && bargainTo.HasValue && bargainFrom.Value <= now && now < bargainTo.Value
+				&& isInDailyHours(bargainDailyFrom, bargainDailyTo, now);
 		}
 
 		public bool isRecommend(DateTime now)
@@ -119,8 +158,29 @@
 		public bool isSaleTime(DateTime now)
 		{
 			// Unlike the other checks, a missing start or end leaves that side open, so an item
-			// with neither set is always on sale.
-			return (!startTime.HasValue || startTime.Value <= now) && (!endTime.HasValue || now < endTime.Value);
+			// with neither set and no daily hours is always on sale.
+			return (!startTime.HasValue || startTime.Value <= now) && (!endTime.HasValue || now < endTime.Value)
+				&& isInDailyHours(saleDailyFrom, saleDailyTo, now);
+		}
+
+		/// <summary>
+		/// Checks only the time of day of now. Hours are given between 00:00 and 24:00, and a
+		/// missing side means midnight, so with neither set every time of day is inside.
+		/// </summary>
+		static bool isInDailyHours(TimeSpan? dailyFrom, TimeSpan? dailyTo, DateTime now)
+		{
+			TimeSpan open = dailyFrom.HasValue ? dailyFrom.Value : TimeSpan.Zero;
+			TimeSpan close = dailyTo.HasValue ? dailyTo.Value : TimeSpan.FromDays(1);
+			TimeSpan time = now.TimeOfDay;
+
+			if (open <= close)
+			{
+				// Equal hours leave nothing inside, just as equal dates do.
+				return open <= time && time < close;
+			}
+
+			// Hours such as 22:00 to 02:00 run past midnight: late evening or early morning.
+			return open <= time || time < close;
 		}
 	}
 }
